When the transform handles are centred on a picked point, the box drawn around the items is built from whichever corner lies farthest from that point. The low and high ends of the box can therefore come out swapped on one or more axes, depending on where the user picked. The move handles have fixed directions that assume the usual low-to-high order, so some can end up pointing back into the box. The handles should face outward wherever the point is picked. The box must keep its present size and stay centred on that point.

With `includePickedPoint` set, the constructor looks for the corner of the box farthest from the local origin, which is the picked point. It mirrors that corner through the origin and builds a new box from the two. The extents come out right, but the farthest corner always goes into `axisBoxPoints[0]` and its mirror image into `axisBoxPoints[1]`. Nothing checks which of the two is the low one, so the order depends on where the user picked.

The order matters because the move grips are tied to fixed positions in the `points` array. The grip at `points[12]` always gets `Vector.XAxis() * -1.0f`, and 13 and 14 get the negative Y and Z axes. That is only outward if those points sit on the low faces. The corner helper probably treats its first entry as the low corner and its second as the high one, as the ordinary path relies on. With the entries swapped on an axis, the grip for the low face lands on the high face and its direction points back into the box.

Take a box from (-1,-0.5,-1) to (3,1,2) in the local frame. The farthest corner is (3,1,2), so today entry 0 is (3,1,2) and entry 1 is (-3,-1,-2), reversed on all three axes. Assuming the helper fills corners straight from those entries, `points[12]` lies on the x = 3 side with a direction of negative X. With the new lines, entry 0 is (-3,-1,-2) and entry 1 is (3,1,2), so the same grip sits on the x = -3 side and points away from the box.

A box from (-3,-1,-2) to (1,0.5,1) has (-3,-1,-2) as its farthest corner, so today's order happens to be correct and the new lines give the same two corners. A mixed case such as a farthest corner of (3,-1,2) is reversed on X and Z only. There is also a tie: if the box is already symmetric on one axis, two corners are equally far away, and the strict comparison keeps whichever comes first in the enumeration.

I could keep the search and sort the two corners afterwards, or work out each grip's direction from its position relative to the midpoint. The second option spreads a box problem into the grips, and the rotate grips probably depend on the same ordering, so they would need matching treatment. The cleaner route is to never produce a reversed box. On each axis I take the larger of the absolute values of the two ends as the half extent, then write the negative values into `aabb[0]` and the positive ones into `aabb[1]`.

This gives the same size as the mirrored corner. The farthest corner of an axis-aligned box is the one with the largest absolute coordinate on every axis, so its components are exactly these half extents, up to sign. It also holds when the picked point lies outside the items: a box from (2,1,1) to (4,2,3) spans (-4,-2,-3) to (4,2,3) either way. If the whole box collapses onto the origin, both approaches give a zero-size box there, so that case does not change.

Doing this directly on `aabb`, before the midpoint and the corners are derived, means both come from one box whether or not a point was picked. The midpoint is still the local origin in the picked case. The separate recalculation further down has no purpose left and can go. `offset` is already computed and applied by then, so the margin is unchanged. `Math` needs the `System` namespace. The constructor signature stays as it is, so the transform dialog's view model, which creates this widget, is unaffected.

A test should build the widget with picked points near different corners of the same item, plus one outside it. It should check that the low-side move grips lie on the negative side of the midpoint along their own axis, and that the box extents match the half extents above. A case without a picked point should confirm that the box there is untouched. I also want the comment above the move grips to state the ordering they depend on, since nothing there says so today.

@@ -17,6 +17,7 @@
 using SpinFire.UI.Graphics.Models.Widgets.Grips;
 using SpinFire.UI.Graphics.Properties;
 using SpinFire.UI.Graphics.Views;
+using System;
 using System.Collections.Generic;
 using SpinFire.Common.Properties;
 using SpinFire.Graphics.Utilities;
@@ -209,6 +210,19 @@
             var offset = OffsetScaleFactor * scale;
             BoundingBoxUtilities.Enlarge(offset, ref aabb);
 
+            // Makes the box symmetric about the local origin, the picked point, by taking the larger
+            // distance on each axis. A box from (-1,-0.5,-1) to (3,1,2) becomes (-3,-1,-2) to (3,1,2).
+            // The low corner stays in aabb[0], because the grip directions below depend on it.
+            if (includePickedPoint)
+            {
+                var halfX = Math.Max(Math.Abs(aabb[0].x), Math.Abs(aabb[1].x));
+                var halfY = Math.Max(Math.Abs(aabb[0].y), Math.Abs(aabb[1].y));
+                var halfZ = Math.Max(Math.Abs(aabb[0].z), Math.Abs(aabb[1].z));
+
+                aabb[0] = new Point(-halfX, -halfY, -halfZ);
+                aabb[1] = new Point(halfX, halfY, halfZ);
+            }
+
             Point midpoint = Point.Midpoint(aabb[0], aabb[1]);
             // Gives the eight corners. The box lines below join corners whose indices differ in
             // exactly one bit, for example 0-1, 0-2 and 0-4.
@@ -217,38 +231,6 @@
             // Convert System Drawing color to RGBA color for HOOPS
             RGBAColor boxRgbaColor = ColorUtilities.RGBAColorFromColor(Viewer3DSettings.Default.MarkupLineColor);
             RGBAColor axisRgbaColor = ColorUtilities.RGBAColorFromColor(Viewer3DSettings.Default.MarkupArrowColor);
-
-            // Finds the corner farthest from the local origin, the picked point, and mirrors it
-            // through that origin. A farthest corner of (3,1,2) gives a vector of (-3,-1,-2),
-            // doubled to (-6,-2,-4). The box then spans (3,1,2) to (-3,-1,-2), with its midpoint
-            // at (0,0,0).
-            if (includePickedPoint)
-            {
-                Point relativeBoxPoint = Point.Zero();
-                double maxDistance = 0.0;
-                Vector offsetVector = default;
-                Point farthestPoint = default;
-                foreach (var box in axisBox)
-                {
-                    Vector vec = new Vector(relativeBoxPoint.x - box.x, relativeBoxPoint.y - box.y, relativeBoxPoint.z - box.z);
-
-                    if (vec.Length() > maxDistance)
-                    {
-                        maxDistance = vec.Length();
-                        offsetVector = vec;
-                        farthestPoint = box;
-                    }
-                }
-
-                offsetVector *= 2;
-
-                var axisBoxPoints = BoundingBoxUtilities.InitializeAxisAlignedBoundingBox();
-                axisBoxPoints[0] = farthestPoint;
-                axisBoxPoints[1] = farthestPoint + offsetVector;
-                BoundingBoxUtilities.GetAxisAlignedBoundingBox(axisBoxPoints, out axisBox);
-
-                midpoint = Point.Midpoint(axisBoxPoints[0], axisBoxPoints[1]);
-            }
 
             // The root segment is created only after the validity check, and it takes the current
             // _matrixKit.
@@ -378,7 +360,8 @@
 
             var moveGripColor = SpinFire.Graphics.Utilities.ColorUtilities.RGBA.Gray;
             // The two move grips on each pair of opposite faces get opposite directions along the
-            // same axis.
+            // same axis. Points 12 to 14 must lie on the low side of the box, and 15 to 17 on the
+            // high side, for these fixed directions to point outward.
             this._grips.Add(new GripMoveModel(rcmGripSegmentKey, points[12], moveGripColor, Vector.XAxis() * -1.0f, scale, _relativeTo));
             this._grips.Add(new GripMoveModel(rcmGripSegmentKey, points[13], moveGripColor, Vector.YAxis() * -1.0f, scale, _relativeTo));
             this._grips.Add(new GripMoveModel(rcmGripSegmentKey, points[14], moveGripColor, Vector.ZAxis() * -1.0f, scale, _relativeTo));
